When a synchronization run starts, every device's parameter synchronization service should be told once that this is the start. Today only the first pass over the device tree carries that signal. If communication is lost during that pass, the devices not yet reached are first called in a later pass as if they had already started, and they never get the signal in that run. Each device should get the start signal on its own first completed call of a run, whichever pass that is, also when an error breaks a pass off. Devices already started must not be started again. Uninterrupted runs must behave as today.

The launcher keeps one boolean for the whole tree. BeforeRun raises it, every device service called during a step receives it as its sole argument, and DoOneStep sets it to false once the walk returns. The argument exists so that a device service can tell the start of a run from a later repetition, so its value matters to each service individually, even though it is stored only once for all of them.

The trouble is that a step is not the same thing as a full visit of the tree. The walk stops early when communication is lost or a stop is requested, and DoOneStep does not keep the walk's result. It clears the flag regardless of how far the walk came. A device behind the point where the walk ended has not been called at all, yet from then on the launcher treats it as started.

Take a system device with three sub devices A, B and C, all offering the service, and a communication loss just after A is handled in the first step. Under the present lines A receives true, B and C receive nothing, and the flag goes to false. When communication is back in a later step, A, B and C all receive false. B and C have then had their first call of the run with the value that means a later one.

The extreme case is a loss that is already present when the first step begins. No device is called, the flag is still cleared, and no service in the tree sees true for that whole run. Only another BeforeRun puts it right. What a service does with true is its own business, but it is probably some preparation such as a full first read, and skipping that silently is hard to notice from outside.

The cause is therefore the granularity of the state. The question a service asks is whether this is its first call in the run, and the launcher answers whether this is the first step of the run. The two agree only when the first step reaches everybody. I want the launcher to remember which devices have had their start call, and to derive the argument from that for each device.

A smaller remedy would be to leave the single flag raised until a step gets through the whole tree. That fixes B and C but harms A: it would receive true in the interrupted step and true again in the next one, and again for as long as steps keep being cut short. On a shaky connection the first devices in the walk would be restarted over and over. A shared flag cannot be right for A and B at the same moment, so I drop it.

Instead I keep a dictionary, startedDevices, keyed by the device itself. A device that is absent gets true on its next call and is recorded afterwards; a device that is present gets false. I only need the keys, but a dictionary gives a direct lookup and asks for nothing beyond the generic collections of the standard library. Keying on the IDeviceBrick reference assumes that the tree hands out the same objects from step to step within a run, which is probably so and worth checking.

With that, the example comes out differently. In the first step A is absent from the record, receives true and is entered; B and C are not called and stay absent. In the step after communication returns, A receives false while B and C receive true and are entered. One step later all three receive false. In the case where the loss precedes the first device, the record is still empty when the tree becomes reachable, so all three receive true then.

An undisturbed run keeps its present sequence. BeforeRun empties the record, the first step finds every device absent and passes true to each, and the second step finds them all present and passes false. The services cannot tell the difference, and the order of the calls and the way the reply is read are not affected either.

I have to decide what counts as having started. I record the device as soon as its call returns, whatever the reply says. Today a service that answers the first step with false is not given true again, and making the record depend on success would change that: a service that keeps answering false would be told to start on every step. That is a separate policy question, and I leave it as it stands.

An exception from a device call is a different matter, because the call has not completed. At present it leaves DoOneStep before the flag is cleared, so if the loop goes on, the next step passes true to every device, including those that were already served. With the record, the devices handled before the failing one receive false, and the failing one and those behind it receive true. That follows the same rule as the interrupted walk.

BeforeRun still has to reset the state before it calls the base method, since the base class may start the loop there. It probably runs on another thread than the loop, and a dictionary, unlike a boolean, must not be modified by two threads at once. I therefore put every access behind a lock. The lock is held only for the lookup or the update, never during the device call, so a slow device cannot hold up BeforeRun.

If BeforeRun comes in while a step is under way, the devices reached afterwards get a fresh start, whereas today the end of that step wipes the raised flag. One narrow overlap remains: a start call in progress during the reset is recorded after it, and that device misses the new start. It is no worse than the present behaviour, so I accept it. The comments that speak of a flag raised by BeforeRun and cleared after one step become false and need to follow.

A test should use a fake tree of three devices that note the argument they receive. It should pin down true then false for each in an undisturbed run, false for the first and true for the other two after a loss behind the first device, and true for all when the loss covers the entire first step. It should also check that a service replying false gets true only once, that a throwing one gets true again, and that a second BeforeRun starts everybody anew.

@@ -1,14 +1,16 @@
 /*
  * Drives parameter synchronization across the sub-device tree of the owning system device, as a
  * looping service that is stopped and started by the synchronized-mode base class. BeforeRun can
- * apply a wait time from its arguments and raises the start flag. Each DoOneStep walks the tree
- * depth-first and runs every "ParametersSynchro" synchronous service it finds, passing the flag,
- * which is true only on the first step after a start. The walk stops early when communication is
- * lost or a stop is requested. AfterRun ends the same services across the whole tree and writes
- * the combined outcome into the result array from the base class.
+ * apply a wait time from its arguments and forgets which devices were started before. Each
+ * DoOneStep walks the tree depth-first and runs every "ParametersSynchro" synchronous service it
+ * finds, passing a start flag, which is true only on the first completed call of that device in
+ * the run. The walk stops early when communication is lost or a stop is requested; the devices
+ * it did not reach get their start flag in a later step. AfterRun ends the same services across
+ * the whole tree and writes the combined outcome into the result array from the base class.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Globalization;
 
 using ArchitectureLayer.Architecture.Attributes;
@@ -64,10 +66,16 @@
         private readonly IDeviceBrick systemDevice;
 
         /// <summary>
-        /// Tells device services whether the current step is the first step of a run. It is set by
-        /// BeforeRun and cleared after the first DoOneStep.
-        /// </summary>
-        private bool isSynchronizationStart;
+        /// Devices whose service has already completed its start call in the current run. Only the
+        /// keys matter. A device that is missing here gets the start flag on its next call,
+        /// whichever step that call falls in. BeforeRun empties it.
+        /// </summary>
+        private readonly Dictionary<IDeviceBrick, bool> startedDevices = new Dictionary<IDeviceBrick, bool>();
+
+        /// <summary>
+        /// Guards startedDevices, since BeforeRun can be called from another thread than the loop.
+        /// </summary>
+        private readonly object startedDevicesLock = new object();
 
         #endregion Fields
 
@@ -87,8 +95,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns whatever the base start check returns. The flag is raised first, so it is
-        /// already true when the first step runs.
+        /// Returns whatever the base start check returns. The started devices are forgotten first,
+        /// so every device is due for a start call when the first step runs.
         /// </summary>
         public override bool BeforeRun(params object[] arguments)
         {
@@ -104,9 +112,9 @@
                 }
             }
 
-            // Must be set before base.BeforeRun, since the base class may start the loop that
-            // reads it.
-            IsSynchronizationStart = true;
+            // Must be done before base.BeforeRun, since the base class may start the loop that
+            // reads the started devices.
+            ResetStartedDevices();
             bool successBaseBeforeRun = base.BeforeRun(arguments);
 
             return successBaseBeforeRun;
@@ -147,15 +155,12 @@
         }
 
         /// <summary>
-        /// The tree walk's result is not kept. Each step just runs the services again with the
-        /// current flag.
+        /// The tree walk's result is not kept. Each step just runs the services again. Devices
+        /// that a shortened walk did not reach are still due for their start call in a later step.
         /// </summary>
         protected override void DoOneStep()
         {
             LaunchParametersSynchroServices(systemDevice);
-            // Cleared after the first pass so later steps pass false to the device services, until
-            // BeforeRun raises it again.
-            IsSynchronizationStart = false;
         }
 
         /// <summary>
@@ -216,9 +221,17 @@
             {
                 success = false;
 
-                // The start flag is passed as the sole argument, so a device service can tell the
-                // first step of a run from a later one.
-                object[] returnService = device.ExecuteSynchronousDeviceService(_ServiceId, IsSynchronizationStart);
+                // The start flag is passed as the sole argument, so a device service can tell its
+                // own first call of a run from a later one.
+                bool isDeviceStart = IsDeviceStartPending(device);
+                object[] returnService = device.ExecuteSynchronousDeviceService(_ServiceId, isDeviceStart);
+
+                // Recorded whatever the reply says, so a device that answers with a failure is not
+                // started again on every step. A call that throws is not recorded.
+                if (isDeviceStart)
+                {
+                    MarkDeviceAsStarted(device);
+                }
 
                 // A null reply, an empty reply or a non-bool first element leaves success false.
                 if (returnService != null && returnService.Length > 0)
@@ -284,24 +297,42 @@
             return true;
         }
 
-        #region Properties
-
-        /// <summary>
-        /// Private wrapper over the start flag field, read by the launch path and written by
-        /// BeforeRun and DoOneStep.
-        /// </summary>
-        private bool IsSynchronizationStart
-        {
-            get
-            {
-                return isSynchronizationStart;
-            }
-            set
-            {
-                isSynchronizationStart = value;
-            }
-        }
-
-        #endregion Properties
+        #region Started Devices
+
+        /// <summary>
+        /// Forgets all started devices, so that each one gets the start flag on its next call.
+        /// </summary>
+        private void ResetStartedDevices()
+        {
+            lock (startedDevicesLock)
+            {
+                startedDevices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true as long as the device has not completed a start call in the current run.
+        /// </summary>
+        private bool IsDeviceStartPending(IDeviceBrick device)
+        {
+            lock (startedDevicesLock)
+            {
+                return !startedDevices.ContainsKey(device);
+            }
+        }
+
+        /// <summary>
+        /// Records that the device has had its start call, so later calls pass false to it until
+        /// BeforeRun is called again.
+        /// </summary>
+        private void MarkDeviceAsStarted(IDeviceBrick device)
+        {
+            lock (startedDevicesLock)
+            {
+                startedDevices[device] = true;
+            }
+        }
+
+        #endregion Started Devices
     }
 }
